The volume stage can only be set to an absolute dB value. Control code that works with relative trims, linear gains, or smoothed moves toward a target must do the arithmetic itself. The trim limits already declared on this class are not applied anywhere. Levels computed outside the class often carry more than two decimals. When the device echoes them back, the packet decoder rounds them, so the echo looks like a change. I want the class to accept these forms of adjustment directly, with the same clamping and two-decimal precision the decoder uses. The wire and stored format must stay unchanged.

Today the class holds one level in dB, clamped by the Volume setter to VOLUME_MIN..VOLUME_MAX, which is -100..+24. It also holds mute and bypass flags. The only way to change the level is to assign an absolute number to Volume. The class also declares TRIM_MIN, TRIM_MAX and TRIM_DEFAULT (-48, +12 and 0) next to the volume constants. There is no operation on the class that applies a trim within those limits. Any code that wants a relative nudge has to read Volume, add the offset, and write it back. Enforcing the -48..+12 window is left to each caller.

The second gap is precision. ExtractDataFromPacket rounds the decoded level with Math.Round to two decimals before comparing it with the current Volume. The comment above that line explains why: without the rounding, every echoed preset would look changed. That protection only works if the local value is also on the two-decimal grid. Suppose a caller turns a linear gain of 0.5 into dB with 20·log10 and assigns -6.0206 to Volume. When the device echoes the level, the decoder produces -6.02. That differs from -6.0206, so the stage reports a change that never happened and the stored level silently shifts. The class has the knowledge to avoid this but does not offer it.

So the feature is a small set of adjustment entry points on the volume stage itself. There is a linear-gain view of the level, a relative trim limited by the existing trim constants, and a bounded step toward a target level. A knob, encoder or fade can call that step repeatedly. Each of them rounds to the decoder's precision and then assigns through the Volume setter, so the existing clamp still applies last.

I want the precision to be a named value rather than a repeated literal 2. I am adding a private VOLUME_DECIMALS of 2 and a public VOLUME_RESOLUTION of 0.01. I am also adding a private static RoundToDevicePrecision wrapping Math.Round. ExtractDataFromPacket switches to that helper. Its result is identical to the current Math.Round(..., 2), including the default midpoint rounding, so decoding behaves exactly as before. The comment there is rewritten to point at the constant instead of the bare number.

The clamp logic in the Volume setter moves into a private static ClampVolume, and the setter calls it. The observable behaviour of the setter stays the same: 30 still becomes 24 and -120 still becomes -100, as its comment says. The step operation needs to clamp a target without touching the current level, which is why the logic has to exist as a helper. A matching ClampTrim does the same for the trim window.

The linear gain getter returns 10 raised to Volume/20. The setter rejects NaN and negative values with ArgumentOutOfRangeException, because those have no meaning as an amplitude factor. A negative gain would otherwise give NaN from Log10. The Volume setter would store that NaN, since neither comparison in the clamp is true for NaN. For valid input the setter rounds 20·log10(value) and assigns it. A gain of zero gives negative infinity. Math.Round passes that through, and the clamp turns it into -100. Positive infinity likewise ends at +24. With the new lines, a gain of 0.5 gives -6.02 and a gain of 2 gives 6.02. Reading back at -6.02 yields roughly 0.50003, which is as close as the two-decimal grid allows.

For the trim I considered relaxing the Volume clamp or adding a stored trim field. Both would touch the five-byte write form or the serialized fields, and a saved preset or the device may rely on those. Instead the trim is applied into the level. The offset is clamped to -48..+12, added to the current Volume, rounded, and assigned. The method returns whether the level actually moved, matching how AttemptToSet and AttemptToCopy report changes. At a level of 20, a trim of +12 gives 32, which clamps to 24, and the method reports true. At -100, a trim of -48 leaves the level at -100 and reports false. At -60, a requested trim of +30 becomes +12 and lands on -48. Under the present code a caller would have written -30. NaN is rejected rather than passed on, for the same reason as in the gain setter.

The step operation takes a target in dB and a maximum step in dB. It clamps the target to the volume range and moves the level by at most the step. It rounds the result and returns whether anything changed. A caller can therefore loop until the method returns false to reach the target. One edge case matters here. If the step were smaller than the resolution, rounding could leave the level in place forever while the target is still far away. A step of 0.004 from 0.0 rounds back to 0.0. So any step smaller than VOLUME_RESOLUTION is rejected, as is NaN. For the step I use the negated form of the bounds check so NaN is caught too.

Convergence needs one more check. The last move lands exactly on the rounded target. The next call then computes a delta that rounds back to the same value, so it reports false and the loop ends. If the current level is off the grid because someone assigned it directly through Volume, the first step snaps it onto the grid. A level of 0.003 stepping toward 1 with a step of 0.01 becomes 0.01, and that counts as a change, which is correct.

None of this adds a field. The class is marked Serializable and its persisted state is the three private fields. Adding only a computed property, methods and constants keeps that state and the five-plus-one byte layout unchanged. GetPresetObjectWriteRawData, the RAM and NV lengths, and the constructors stay as they are. I am also extending the header comment. It should describe the new ways to set the level and state that they do not change what is written or read. That keeps it accurate for the next reader.

Existing callers see no difference. Volume assignment, packet decoding, copying and the write form produce the same results. The only new exceptions come from the new members, and only for input that has no sensible meaning.

Tests should pin down several things. Gains of 0.5, 1 and 2 map to -6.02, 0 and 6.02. A gain of zero maps to -100, a very large gain to +24, and negative or NaN gains throw. A trim outside the window is limited before it is added. A trim that would push past either volume bound stops at the bound and reports a change only when the level moved. A step loop from -100 to +24 with a step of 6 terminates on exactly 24. A step below 0.01 throws. Finally, decoding the write form produced after any of these operations reports no change, which is the precision guarantee the feature exists for.

@@ -5,6 +5,12 @@
  * CRC-8. ExtractDataFromPacket decodes the same 5 bytes for the packet constructor and
  * AttemptToSet, rounding the level to two decimals before comparing. It then reports whether any
  * field changed.
+ *
+ * Besides absolute dB, the level can be driven as a linear gain, nudged by a relative trim
+ * limited to -48..+12 dB, or stepped toward a target by at most a given dB per call. All of
+ * these round the result to the same two decimals the packet decoder uses and then clamp it
+ * through the Volume setter, so a later echo from the device does not look like a change.
+ * None of them add to the 5 bytes that are written or read.
  */
 namespace PotProcessor.Device.PresetObj
 {
@@ -17,7 +23,7 @@
 	[Serializable]
 	public class PresetObjDspVolume : BasePresetObject
 	{
-		// Trim Constants
+		// Trim Constants (limits for a relative adjustment applied with ApplyTrim)
 		public const double TRIM_MAX = 12.0;
 		public const double TRIM_MIN = -48.0;
 		public const double TRIM_DEFAULT = 0;
@@ -26,6 +32,10 @@
 		public const double VOLUME_MAX = 24.0;
 		public const double VOLUME_MIN = -100.0;
 		public const double VOLUME_DEFAULT = 0.0;
+
+		// Smallest level change the device echoes back; levels are kept to this many decimals.
+		public const double VOLUME_RESOLUTION = 0.01;
+		private const int VOLUME_DECIMALS = 2;
 
 		// Mute/Bypass Flags
 		public const bool MUTED_DEFAULT = false;
@@ -78,43 +88,101 @@
 			set
 			{
 				// Clamps to -100..+24 dB; for example, 30 becomes 24 and -120 becomes -100.
-				if (value > VOLUME_MAX)
+				this._volume = ClampVolume(value);
+			}
+		}
+
+		public bool Muted
+		{
+			get
+			{
+				return this._muted;
+			}
+			set
+			{
+				this._muted = value;
+			}
+		}
+
+		public bool Bypassed
+		{
+			get
+			{
+				return this._bypassed;
+			}
+			set
+			{
+				this._bypassed = value;
+			}
+		}
+
+		/// <summary>
+		/// The level as a linear amplitude factor (1.0 is 0 dB). Setting it converts to dB,
+		/// rounds to VOLUME_RESOLUTION and clamps through Volume; zero becomes VOLUME_MIN.
+		/// Negative or NaN gains throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double LinearGain
+		{
+			get
+			{
+				return Math.Pow(10.0, this.Volume / 20.0);
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
 				{
-					this._volume = VOLUME_MAX;
+					throw new ArgumentOutOfRangeException("value", "Linear gain must be zero or positive.");
 				}
-				else if (value < VOLUME_MIN)
-				{
-					this._volume = VOLUME_MIN;
-				}
-				else
-				{
-					this._volume = value;
-				}
-			}
-		}
-
-		public bool Muted
-		{
-			get
-			{
-				return this._muted;
-			}
-			set
-			{
-				this._muted = value;
-			}
-		}
-
-		public bool Bypassed
-		{
-			get
-			{
-				return this._bypassed;
-			}
-			set
-			{
-				this._bypassed = value;
-			}
+
+				// A gain of zero gives negative infinity here, which the Volume clamp turns into VOLUME_MIN.
+				this.Volume = RoundToDevicePrecision(20.0 * Math.Log10(value));
+			}
+		}
+
+		/// <summary>
+		/// Adds a relative trim to the level. The trim is first limited to TRIM_MIN..TRIM_MAX,
+		/// the sum is rounded to VOLUME_RESOLUTION and then clamped through Volume.
+		/// Returns true when the level changed. A NaN trim throws ArgumentOutOfRangeException.
+		/// </summary>
+		public bool ApplyTrim(double trimDb)
+		{
+			if (double.IsNaN(trimDb))
+			{
+				throw new ArgumentOutOfRangeException("trimDb", "Trim must be a number.");
+			}
+
+			double oldVolume = this.Volume;
+			this.Volume = RoundToDevicePrecision(oldVolume + ClampTrim(trimDb));
+
+			return this.Volume != oldVolume;
+		}
+
+		/// <summary>
+		/// Moves the level toward targetDb (clamped to the volume range) by at most maxStepDb,
+		/// rounding to VOLUME_RESOLUTION. Returns true while the level still moves, so a caller
+		/// can repeat the call until it returns false. maxStepDb must be at least VOLUME_RESOLUTION.
+		/// </summary>
+		public bool StepToward(double targetDb, double maxStepDb)
+		{
+			if (double.IsNaN(targetDb))
+			{
+				throw new ArgumentOutOfRangeException("targetDb", "Target level must be a number.");
+			}
+			if (!(maxStepDb >= VOLUME_RESOLUTION))
+			{
+				throw new ArgumentOutOfRangeException("maxStepDb", "Step must be at least the volume resolution.");
+			}
+
+			double oldVolume = this.Volume;
+			double delta = ClampVolume(targetDb) - oldVolume;
+			if (Math.Abs(delta) > maxStepDb)
+			{
+				delta = Math.Sign(delta) * maxStepDb;
+			}
+
+			this.Volume = RoundToDevicePrecision(oldVolume + delta);
+
+			return this.Volume != oldVolume;
 		}
 
 		public override List<byte> GetPresetObjectWriteRawData()
@@ -164,9 +232,9 @@
 			UInt32 InVolFix = NetDataStream.ConvertBytesToUInt32(bs, startIndex);
 			byte InFlagByte = bs[startIndex+4];
 
-			// If precision is not set to 2, then we'll undo everything any preset might fix for us,
-			// making us think there's been a change to every preset.
-			double dval = Math.Round( FixedPointConversion.FixedToDecibels(InVolFix), 2);
+			// If precision is not set to VOLUME_DECIMALS (2), then we'll undo everything any preset
+			// might fix for us, making us think there's been a change to every preset.
+			double dval = RoundToDevicePrecision(FixedPointConversion.FixedToDecibels(InVolFix));
 			bool bval;
 
 			bool hasChanged = false;
@@ -226,5 +294,45 @@
 	
 			return hasChanged;
 		}
+
+		/// <summary>
+		/// Rounds a level to the decimals the packet decoder compares at.
+		/// </summary>
+		private static double RoundToDevicePrecision(double level)
+		{
+			return Math.Round(level, VOLUME_DECIMALS);
+		}
+
+		private static double ClampVolume(double value)
+		{
+			if (value > VOLUME_MAX)
+			{
+				return VOLUME_MAX;
+			}
+			else if (value < VOLUME_MIN)
+			{
+				return VOLUME_MIN;
+			}
+			else
+			{
+				return value;
+			}
+		}
+
+		private static double ClampTrim(double value)
+		{
+			if (value > TRIM_MAX)
+			{
+				return TRIM_MAX;
+			}
+			else if (value < TRIM_MIN)
+			{
+				return TRIM_MIN;
+			}
+			else
+			{
+				return value;
+			}
+		}
 	}
 }
